Callers that start a resource download have no way to hear about just that download. Every progress, available, cancelled and error event goes to one shared event, so each caller has to keep the returned group ID and filter every event itself. It also has to remember to unsubscribe. When several parts of an app download at once, each one sees everyone else's traffic.

It should be possible to pass a callback along with a get request. That callback should get only the events for that request's group, and stop being called once the group has finished. It should also be possible to drop the callback early, for example when the caller goes away. Code that only uses the shared event must behave exactly as it does today.

Today every incoming message ends in the same place. `handleEventMessage` routes by event name to one of five small handlers. Each handler builds a `ResourceArgs` through `getArgsFromJson` and then calls `EventUpdate(this, args)`. The group ID the native side reports ends up in `args.id`, which is the same value `sendResourceGetRequest` returned. Correlating an event with the request that caused it is therefore entirely the subscriber's job. A download manager elsewhere in the program follows this pattern: it subscribes `OnResourceEvent` to `EventUpdate` and then calls `sendResourceGetRequest(null, ...)`, so it probably filters by the returned group inside that handler.

The gap is a way to attach a listener to one group. The helper already knows the group ID at the moment it sends the request, either the caller's or the one it draws with `nextRequestID()`. So it is the natural place to keep a map from group ID to callback and look the callback up when an event with that `id` comes back.

For the callback type I reuse the existing `EventHandler(object sender, ResourceArgs args)` delegate rather than inventing a new one. Callers can then pass the same method they would subscribe to `EventUpdate`, and the sender stays the helper. The map is an instance field, `groupHandlers`, next to the event. Subscribers already reach the helper only through the lazily created `Instance`, so instance state behaves like the existing event.

To register a callback, I add an overload of `sendResourceGetRequest` that takes one more parameter, `onGroupEvent`. The existing six-argument signature keeps its exact behaviour by forwarding to the new overload with a null callback. The six-argument call in the download manager still resolves to the same overload and gets the same group ID back. I prefer an overload to a separate register call because the group ID may be generated inside the send call, and a separate step would force the caller to register after sending.

Registration must happen before `relayEventToWrapper("RESOURCE_REQUEST", ...)`, not after `return groupID` is computed. The loader may answer synchronously: the test loader's `receiveFeatureMessage` calls straight back into `handleEventMessage`. If the callback were stored after the relay, the first events for the group would reach `EventUpdate` but miss the callback. When `onGroupEvent` is null nothing is stored, and any callback already registered for that group ID stays in place. When it is not null, the indexer replaces an earlier callback for the same caller-supplied group ID, so the latest request wins.

On the receiving side, I replace the five identical `EventUpdate(this, args)` calls with one private `dispatchEvent(args)`. That keeps the five handlers differing only in the event name, as their comment says. `dispatchEvent` looks up `args.id` in the map, but only when it is not null. `getArgsFromJson` leaves `id` null when the JSON lacks it, and `Dictionary.TryGetValue` would throw on a null key.

The entry is dropped when the event ends the group. I treat `RESOURCE_AVAILABLE`, `RESOURCE_CANCELLED` and `RESOURCE_ERROR` as final. `RESOURCE_PROGRESS` is clearly not final, and `RESOURCE_REMOVED` belongs to remove requests, which draw their own group ID. The native side probably sends one available, cancelled or error event per group. If it ever reported availability per asset under the group ID, the callback would stop after the first one; that still needs checking against the native layer. The entry is removed before the callback runs, so a callback that immediately reissues a request under the same group ID can register again without being wiped out.

Ordering matters for compatibility. Today, with no `EventUpdate` subscribers, the call throws `NullReferenceException`; `handleEventMessage` catches and logs it and returns false. I do not want to quietly change that for code that never uses callbacks. So `dispatchEvent` calls `EventUpdate(this, args)` whenever `EventUpdate` is non-null or there is no group callback. Without a callback the behaviour is identical, including the exception. With a callback and no global subscribers, the event goes only to the callback and the method returns true. Global subscribers run first and the group callback second, which keeps the existing delivery order for everyone already subscribed.

One edge case follows from that order. If a global subscriber throws, the group callback for that event is not called. The exception propagates to the catch in `handleEventMessage`, which logs it and returns false, as it does today. For a final event the entry has already been removed by then. I accept this: the alternative is to swallow subscriber exceptions, which would change the logging and the return value that exist now.

There is also a leak to consider. If the native side never answers, the entry stays forever. That also happens when `useWrapper` is false, because `relayEventToWrapper` then sends nothing. For that I add a public `removeGroupHandler(groupID)` that removes the entry and reports whether one existed. For a null ID it returns false instead of throwing. A caller can use it when it is torn down before its group finishes. I do not hook it into `sendResourceCancelRequest`. A cancel normally produces a `RESOURCE_CANCELLED` event, which already unregisters the callback and lets it see the cancellation.

An example with the counter at 0. `sendResourceGetRequest(null, {"a","b"}, null, null, null, null, cb)` sends group "unity_0" with assets "unity_1" and "unity_2" and stores `cb` under "unity_0". A `RESOURCE_PROGRESS` message with id "unity_0" raises `EventUpdate` as now and then calls `cb`, and the entry stays. A following `RESOURCE_AVAILABLE` with id "unity_0" removes the entry, raises `EventUpdate` and calls `cb` once. A later `RESOURCE_ERROR` for "unity_0" reaches only `EventUpdate`. A message with id "unity_7" never touches `cb`. Under the present lines the same messages only ever reach `EventUpdate`, and `cb` cannot be passed at all.

The header comment says each handler "raises EventUpdate", and the delegate comment mentions only subscribers. I extend both to mention the per-group callback, so the file's own description stays true. The existing get-request comment about parallel arrays stays unchanged above the six-argument overload. I add a short comment for the new overload saying when the callback is stored and when it is dropped.

A test should pin down several things. Progress events reach the callback and keep it registered, and a final event reaches it exactly once. An event for another group never reaches it. With a synchronously answering loader, the first event is not missed. `removeGroupHandler` returns true once and then false. Finally, with no `EventUpdate` subscribers and no callback, `handleEventMessage` still returns false.

@@ -3,7 +3,8 @@
  * JSON built with LitJson. Outgoing requests (get, list, cancel, remove) are built as
  * dictionaries, wrapped with an event name and passed to CyteraLoader.Instance.sendFeatureMessage.
  * Incoming event strings go to handleEventMessage, which routes by "eventName" to a per-event
- * handler. Each handler turns the "contents" object into ResourceArgs and raises EventUpdate.
+ * handler. Each handler turns the "contents" object into ResourceArgs and raises EventUpdate,
+ * then calls the callback that a get request registered for that group ID, if there is one.
  * Request and asset IDs come from one static counter, so IDs are unique only within this process
  * run.
  */
@@ -50,9 +51,16 @@
         public const string REQUEST_PREFIX = "unity_";
         /// <summary>
         /// Subscribers get this helper as sender and one ResourceArgs per incoming resource event.
+        /// Per-group callbacks passed to sendResourceGetRequest use the same signature.
         /// </summary>
         public delegate void EventHandler(object sender, ResourceArgs args);
         public event EventHandler EventUpdate;
+        /// <summary>
+        /// Per-group callbacks registered through sendResourceGetRequest, keyed by group ID. An
+        /// entry is dropped when its group reaches a final event or when removeGroupHandler is
+        /// called for it.
+        /// </summary>
+        private Dictionary<string, EventHandler> groupHandlers = new Dictionary<string, EventHandler>();
 
         /// <summary>
         /// Post-increment means the counter's current value is used before it advances: the first
@@ -207,31 +215,64 @@
         private void handleEventResourceProgress(JsonData json)
         {
             ResourceArgs args = getArgsFromJson("RESOURCE_PROGRESS", json);
-            EventUpdate(this, args);
+            dispatchEvent(args);
         }
         
         private void handleEventResourceAvailable(JsonData json)
         {
             ResourceArgs args = getArgsFromJson("RESOURCE_AVAILABLE", json);
-            EventUpdate(this, args);
+            dispatchEvent(args);
         }
         
         private void handleEventResourceRemoved(JsonData json)
         {
             ResourceArgs args = getArgsFromJson("RESOURCE_REMOVED", json);
-            EventUpdate(this, args);
+            dispatchEvent(args);
         }
         
         private void handleEventResourceCancelled(JsonData json)
         {
             ResourceArgs args = getArgsFromJson("RESOURCE_CANCELLED", json);
-            EventUpdate(this, args);
+            dispatchEvent(args);
         }
         
         private void handleEventResourceError(JsonData json)
         {
             ResourceArgs args = getArgsFromJson("RESOURCE_ERROR", json);
-            EventUpdate(this, args);
+            dispatchEvent(args);
+        }
+
+        /// <summary>
+        /// Raises EventUpdate, then calls the callback registered for the event's group, if any.
+        /// A final event unregisters the callback before it is called. Without a group callback,
+        /// an EventUpdate with no subscribers still throws, exactly as before.
+        /// </summary>
+        private void dispatchEvent(ResourceArgs args)
+        {
+            EventHandler groupHandler = null;
+            if(args.id != null && groupHandlers.TryGetValue(args.id, out groupHandler))
+            {
+                if(isFinalEvent(args.eventName))
+                {
+                    groupHandlers.Remove(args.id);
+                }
+            }
+            if(EventUpdate != null || groupHandler == null)
+            {
+                EventUpdate(this, args);
+            }
+            if(groupHandler != null)
+            {
+                groupHandler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Events after which no more events are expected for a group.
+        /// </summary>
+        private static bool isFinalEvent(String eventName)
+        {
+            return eventName == "RESOURCE_AVAILABLE" || eventName == "RESOURCE_CANCELLED" || eventName == "RESOURCE_ERROR";
         }
 
         /// <summary>
@@ -240,6 +281,18 @@
         /// no URLs.
         /// </summary>
         public String sendResourceGetRequest(String groupID, String[] urlList, String[] fileList, String[] typeList,  String[] crcList, bool[] progressList)
+        {
+            return sendResourceGetRequest(groupID, urlList, fileList, typeList, crcList, progressList, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. In addition, a non-null onGroupEvent is stored under the
+        /// group ID before the request is sent. It then receives every event for that group until
+        /// RESOURCE_AVAILABLE, RESOURCE_CANCELLED or RESOURCE_ERROR arrives for it, or until
+        /// removeGroupHandler is called. A later request with the same group ID and a non-null
+        /// callback replaces the earlier callback.
+        /// </summary>
+        public String sendResourceGetRequest(String groupID, String[] urlList, String[] fileList, String[] typeList,  String[] crcList, bool[] progressList, EventHandler onGroupEvent)
         {
             if(urlList == null || urlList.Length == 0)
             {
@@ -281,11 +334,30 @@
             contentsObject.Add("id", groupID);
             contentsObject.Add("assetList", assets);
             
+            // The callback is stored before sending, because the loader may answer synchronously.
+            if(onGroupEvent != null)
+            {
+                groupHandlers[groupID] = onGroupEvent;
+            }
             relayEventToWrapper("RESOURCE_REQUEST", contentsObject);
             
             return groupID;
         }
         
+        /// <summary>
+        /// Drops the callback registered for groupID without waiting for a final event, for
+        /// example when the caller goes away before the group finishes. Returns true if a
+        /// callback was registered.
+        /// </summary>
+        public bool removeGroupHandler(String groupID)
+        {
+            if(groupID == null)
+            {
+                return false;
+            }
+            return groupHandlers.Remove(groupID);
+        }
+
         /// <summary>
         /// Only the group id is sent; a null groupID is replaced by the next counter value, which
         /// is also returned.
